A pie chart can be marked as a doughnut, but nothing says how large the hole should be, so every doughnut is stored alike and an author cannot ask for a thin or a thick ring. Let a pie carry a hole size named DoughnutHoleSize, as a whole percentage of the outer radius, in its XML, its JSON and its chart properties. Zero means not set, negative values count as not set, and anything above 90 is held at 90. The size is kept even when the doughnut setting is off. Charts without a size must serialize exactly as they do now.

The pie type adds two things to its base chart today: a default Y value-list ID and an integer doughnut setting. The writer puts out DefaultY and then Doughnut, and the reader picks Doughnut up with int.Parse. That integer is the only thing said about the ring. An author who wants a narrow band and one who wants a nearly solid disc end up with the same stored chart, because there is no member to hold the difference.

I could squeeze the size into the existing integer, say by letting 60 mean a doughnut with a 60 percent hole. That would change what a stored Doughnut value means, and any code that compares it with 1 would go wrong. A separate DoughnutHoleSize leaves Doughnut alone and follows the pattern already in place: a JSON property, a ChartProperty name with IntValue, a read branch and a WriteInteger call. Its property name, chart property name and element name are all the same, so it does not repeat the DefaultY and DefaultYIID mismatch that the header has to explain.

The value needs limits, since a percentage of the outer radius makes no sense below zero and a ring vanishes as it nears one hundred. I cap it at 90, which still leaves a visible band, and treat negatives as zero, meaning not set. The limits belong in the setter rather than in the XML reader, because JSON and ordinary assignments go through the setter too. Clamping seems kinder than throwing here: an oversized hole is a cosmetic slip and should not stop a chart from loading. Text that is not a number still raises FormatException through int.Parse, as it does for Doughnut.

Stored output is the part to be careful with. If the element were always written, every saved pie would gain a DoughnutHoleSize of 0 the next time it is stored. So I write it only when it is above zero, after Doughnut, and mark the JSON property so that the default value is ignored on output. A pie that never sets a size then produces the same XML and JSON as before. The chart property list does gain one more name for whatever reads those attributes, which is the point of the feature.

Leaving the element out has a consequence on the way in. If a pie that already holds 40 is loaded from a document without the element, no branch runs for it and the 40 would survive into a chart that has no size. I therefore reset the size to zero right after the base read, before the loop over the elements. A missing element then always means not set, whether the object is fresh or reused.

Take a node with Doughnut 1 and DoughnutHoleSize 60. Under the present code Doughnut becomes 1, the 60 has nowhere to go, and writing the chart back puts out Doughnut 1 with no size. With the new branch the size becomes 60 and is written after Doughnut as 60. If the node says 150, the setter holds 90 and 90 is what gets written; if it says -5, the size is 0 and no element appears.

I keep the size independent of the doughnut setting. If Doughnut is 0 and the size is 60, both are written, so someone who switches the ring off and on again does not lose the chosen width. The drawing side probably has to read the new chart property before anything looks different on screen, and that still has to be checked; until then the value is simply carried along. The header comment speaks of one ID and one setting and says both are written, so it has to describe the third, optional value as well.

Tests should pin the round trip of 60 through XML and JSON, the results for -5, 0, 90 and 91, and the absence of the element and the JSON field when the size is zero. One more should load a document without the element into a pie that holds 40 and expect 0. A last one should keep 60 across a write and read with Doughnut at 0.

@@ -1,6 +1,7 @@
 /*
- * A pie chart type on top of D2Chart that adds a default Y value-list ID and an integer doughnut
- * setting. Both are written after the base output and read back by element name. The ChartProperty
+ * A pie chart type on top of D2Chart that adds a default Y value-list ID, an integer doughnut
+ * setting and an optional doughnut hole size. They are written after the base output and read back
+ * by element name; the hole size is written only when it is set. The ChartProperty
  * attributes pair each property with a name and a ChartPropertyDataType. The name for DefaultY is
  * DefaultYIID, which differs from its XML element name.
  */
@@ -47,9 +48,45 @@
             set;
         }
 
+        /// <summary>
+        /// 环型图表内孔大小的上限（百分比）
+        /// </summary>
+        private const int MaxDoughnutHoleSize = 90;
+
+        private int doughnutHoleSize;
+
+        /// <summary>
+        /// 环型图表内孔大小（占外半径的百分比），0表示未设置
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [ChartProperty("DoughnutHoleSize", ChartPropertyDataType.IntValue)]
+        public int DoughnutHoleSize
+        {
+            get
+            {
+                return this.doughnutHoleSize;
+            }
+            set
+            {
+                // Negative values count as not set; larger ones are held at the maximum.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxDoughnutHoleSize)
+                {
+                    value = MaxDoughnutHoleSize;
+                }
+                this.doughnutHoleSize = value;
+            }
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            // The element is left out when the size is not set, so a missing one must read as 0.
+            this.DoughnutHoleSize = 0;
 
             foreach (var xmlStruct in node.Elements())
             {
@@ -65,6 +102,10 @@
                     // "" raises FormatException, which stops the rest of the read.
                     this.Doughnut = int.Parse(xmlStruct.Value);
                 }
+                else if (nodeName.IsEqual("DoughnutHoleSize"))
+                {
+                    this.DoughnutHoleSize = int.Parse(xmlStruct.Value);
+                }
             }
         }
 
@@ -77,6 +118,11 @@
             node.WriteString("DefaultY", this.DefaultY);
             // Doughnut is written through WriteInteger, while DefaultY goes through WriteString.
             node.WriteInteger("Doughnut", this.Doughnut);
+            // Written only when set, so charts without a hole size keep their stored form.
+            if (this.DoughnutHoleSize > 0)
+            {
+                node.WriteInteger("DoughnutHoleSize", this.DoughnutHoleSize);
+            }
         }
         #endregion 额外的XML序列化操作
     }
